A hero close to death has only a static HP bar, which is easy to miss in a busy fight. While a living hero is at a quarter of its HP or less, make the HP bar fill visibly pulse. It should return to steady and fully opaque once the hero is healed above that or dies.

SetHP computes the fill as nHP over nHPMax and, when that differs from the current fillAmount, goes on to choose the fill sprite, with BattleHPFillY used only above 0.25. Nothing at that point animates the bar, and Init only creates the fill and leaves it at fillAmount 1. A hero about to die therefore has a bar that sits still, and the player has to notice a short strip among everything else on screen.

I attach a TweenAlpha to the HP fill object in Init and let SetHP switch it on and off. The class already holds m_LeftTweenAlpha, so this is a tool the unit uses already, and it needs no Update loop or extra sprite. The tween runs between 1 and 0.3 rather than down to 0, because an HP bar that vanishes for a moment would hide the very value the player needs. The decision belongs inside the existing fill-changed check: the pulse depends only on the fill, so an unchanged fill needs no new decision, and a further hit while the bar is low simply leaves the tween enabled.

The limit has to agree with the sprite choice, so exactly 0.25 counts as low, just as it fails the fFill > 0.25f test. Zero is excluded, since a dead hero has no fill left to animate. Disabling a tween probably leaves the alpha wherever it stopped, so SetHP also puts the fill's alpha back to 1 whenever the hero is not low; otherwise a healed hero could keep a half-faded bar. Init runs before any low value can arrive, and a full bar starts with the tween disabled, so a hero at full HP never flickers.

With nHP 30 and nHPMax 200 the fill is 0.15: today the bar just shortens and turns red, and now it also pulses. Healing to 100 gives 0.5, which stops the tween and sets the alpha to 1. A test should pin down 50 of 200 as pulsing, 0 of 200 as steady, and the alpha being exactly 1 after a heal from 30 to 100. The wave code calls SetHP without arguments, and that call stays as it is.

@@ -28,6 +28,7 @@
     public UISprite m_Shadow;
     public GameObject m_HPBarObj;
     public UIFilledSprite m_HPBarFill;
+    public TweenAlpha m_HPTweenAlpha;
     public GameObject m_SPBarObj;
     public UIFilledSprite m_SPBarFill;
     public UISprite m_SPBarfillL;
@@ -134,6 +135,14 @@
         // Starts full; SetHP recomputes it from the hero.
         m_HPBarFill.fillAmount = 1f;
 
+        // Ping-pong alpha makes the fill pulse at low HP; it stays disabled until SetHP enables
+        // it. It stops at 0.3 so the remaining HP can always be read.
+        m_HPTweenAlpha = hpBarFillObj.AddComponent<TweenAlpha>();
+        m_HPTweenAlpha.from = 1f;
+        m_HPTweenAlpha.to = 0.3f;
+        m_HPTweenAlpha.style = UITweener.Style.PingPong;
+        m_HPTweenAlpha.enabled = false;
+
         // Only left-team units get an SP bar. For right-team units m_SPBarObj, m_SPBarFill,
         // m_SPBarfillL and m_LeftTweenAlpha stay null, so SetSP must be called only for left-team
         // units, as SetData does.
@@ -261,6 +270,14 @@
             fFill = (float)m_aHero.nHP / (float)m_aHero.nHPMax;
         if (m_HPBarFill.fillAmount != fFill)
         {
+            // Pulses over the same range that shows the red sprite, except at 0, where no fill is
+            // left to animate.
+            bool bLowHP = fFill > 0f && fFill <= 0.25f;
+            m_HPTweenAlpha.enabled = bLowHP;
+            // The tween can stop at any alpha, so the fill is made opaque again.
+            if (!bLowHP)
+                m_HPBarFill.alpha = 1f;
+
             if (fFill > 0.25f)
             {
                 if (m_HPBarFill.spriteName != "BattleHPFillY")
